Closing the assembler settings dialog with the window's close button does the same as pressing OK: whatever was changed in it stays in force. Someone who opens it, tries another mode or compression format and then backs out has silently changed the settings for the next run, with no way to discard the change except to remember and reselect the old values. Closing without OK should bring back the mode, compression format and text entries that the dialog had when it was opened. OK should keep the changes, and the window must stay reusable as today.

The dialog has two ways out, and at present they do the same thing. btnOK_Click calls Hide, and AssSettWindow_Closing sets e.Cancel to true and then calls Hide as well. The comment in the closing handler even says that it matches btnOK_Click. Nothing on either path looks at the combo boxes, so their contents simply stay as the user last left them. The class comment describes this as the instance keeping its selections, which is right after OK but surprising after a close.

It matters because the window is long lived. The main window creates one AssemblerSettingsWindow lazily, with itself as owner, and keeps it in a field, so an abandoned change is not thrown away with the window. It is still there the next time the dialog opens. Any code that reads SelectedAssemblerMode after the close also gets it, since that property parses the current text of the mode combo box.

Take the compression format. The constructor sets cbbCompressFormat.SelectedIndex to 1. If the user opens the dialog, picks the entry at index 0 and clicks the close button, the index is still 0 today, exactly as if OK had been pressed. With the new behaviour the dialog notes index 1 when it appears, and the close puts 1 back before the window hides. If the user instead confirms index 0 with OK, reopens the dialog, goes to 1 and closes, today leaves 1 and the new code returns to 0, because the confirmed value is what the dialog held when it was shown the second time.

The simplest alternative would be to let the window really close and build a fresh one each time. That would lose confirmed choices too, and the cached instance in the main window would then refer to a closed window that cannot be shown again. Cancelling the close therefore has to stay. Another option is to record the values in btnOK_Click and go back to the last confirmed set. That needs a separate starting record in the constructor, and it would overwrite anything the program itself set between two showings. Recording at the moment the window becomes visible covers the first showing and every later one with the same code, and leaves OK with nothing to do but hide.

For that moment I use IsVisibleChanged, because Loaded is tied to loading and is not a dependable signal for a window that is hidden and shown repeatedly. The event also fires on hiding, so the handler only records when IsVisible is true. The closing handler uses the same property: it restores only while the window is visible. A close request can probably reach the hidden dialog when its owner shuts down. Without that check, one arriving before the first showing would write the untouched index fields, both 0, into the combo boxes, and one arriving after OK would undo a confirmed choice.

The two combo boxes are restored by SelectedIndex, which is enough because the text that SelectedAssemblerMode parses follows the selection. The number filter NumberValidationTextBox suggests that the dialog also has numeric text boxes, and leaving those out would make the close only half a cancel. Rather than depend on particular control names, I walk the logical tree and remember the text of each TextBox found. The logical tree leaves out the parts inside control templates, so the inner text box of an editable combo box is not picked up a second time.

Text goes back through SetCurrentValue rather than by assigning Text, so that a binding declared in the markup, if there is one, survives. The combo boxes are restored before the text boxes, so if some text depends on a selection, the remembered text has the last word. All of this happens before Hide, so whoever continues once the dialog is gone already reads the restored values.

The callers' side keeps its shape: the constructor still takes no arguments, and no public member is added or altered. What does differ is what they read after a close, and that is the purpose. I do not give callers a way to tell a close from an OK. If the main window goes on to assemble after either, it will now do so with the earlier settings; whether it should stop instead is a separate question that still has to be checked there.

A test needs an STA thread and a real window. It should show the dialog, change both combo boxes and a text box, close it, and expect the values from before. It should do the same through OK and expect the new values, then reopen, change and close, and expect the confirmed ones. Last, closing a dialog that was never shown should leave the format index at 1.

@@ -1,9 +1,9 @@
 /*
  * A settings dialog for choosing a texture assembler mode and a compression format. The mode combo
  * box holds enum names as strings, and SelectedAssemblerMode parses the current text back into the
- * enum. Both OK and closing the window only hide it, so the same instance keeps its selections and
- * can be shown again or read afterwards. The captions dictionary holds a requirement note for each
- * mode.
+ * enum. Both OK and closing the window only hide it, so the same instance can be shown again or
+ * read afterwards. OK keeps the current selections, while closing the window brings back the ones
+ * it had when it was shown. The captions dictionary holds a requirement note for each mode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using TexturePacking.Entities;
 using TexturePacking.TextureArrayEntities;
@@ -39,6 +40,11 @@
                 {AssemblerMode.CubeArray, "Requires a multiple of 6 images and a feature level 10.1 or better hardware"}
             };
 
+        // What the dialog held when it was last shown. Closing it without OK goes back to this.
+        private int m_shownModeIndex;
+        private int m_shownFormatIndex;
+        private readonly Dictionary<TextBox, string> m_shownTexts = new Dictionary<TextBox, string>();
+
         private bool textBoxChanged = false;
         public AssemblerSettingsWindow() {
             InitializeComponent();
@@ -50,6 +56,7 @@
             cbbCompressFormat.DisplayMemberPath = "Key";
             // Index 1 preselects the second format, so the list needs at least two entries.
             cbbCompressFormat.SelectedIndex = 1;
+            IsVisibleChanged += AssSettWindow_IsVisibleChanged;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -61,6 +68,7 @@
         } 
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
+            // Hiding without restoring is what confirms the current selections.
             
             Hide();
         }
@@ -74,10 +82,58 @@
             }
         }
 
+        private void AssSettWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The event is raised on hiding too, when there is nothing to remember.
+            if (IsVisible) {
+                RememberSelections();
+            }
+        }
+
+        private void RememberSelections() {
+            m_shownModeIndex = cbbAssemblerMode.SelectedIndex;
+            m_shownFormatIndex = cbbCompressFormat.SelectedIndex;
+            m_shownTexts.Clear();
+            foreach (var textBox in FindTextBoxes(this)) {
+                m_shownTexts[textBox] = textBox.Text;
+            }
+        }
+
+        private void RestoreSelections() {
+            cbbAssemblerMode.SelectedIndex = m_shownModeIndex;
+            cbbCompressFormat.SelectedIndex = m_shownFormatIndex;
+            foreach (var shown in m_shownTexts) {
+                // SetCurrentValue keeps any binding on the text box intact.
+                shown.Key.SetCurrentValue(TextBox.TextProperty, shown.Value);
+            }
+        }
+
+        private static IEnumerable<TextBox> FindTextBoxes(DependencyObject parent) {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent)) {
+                // Logical children can be plain objects such as strings, which have no children.
+                var element = child as DependencyObject;
+                if (element == null) {
+                    continue;
+                }
+                var textBox = element as TextBox;
+                if (textBox != null) {
+                    yield return textBox;
+                    continue;
+                }
+                foreach (var nested in FindTextBoxes(element)) {
+                    yield return nested;
+                }
+            }
+        }
+
         private void AssSettWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Cancelling the close and hiding instead keeps the window alive, matching
-            // btnOK_Click.
+            // Only a visible dialog has unconfirmed changes. A hidden one was never shown or has
+            // already been confirmed or restored.
+            if (IsVisible) {
+                RestoreSelections();
+            }
+            // Cancelling the close and hiding instead keeps the window alive, so it can be shown
+            // again.
             e.Cancel = true;
             Hide();
         }
